Choosing a character in the locker room can leave the item list broken when its id or item data is not what the list expects. An id that is empty, not a number or outside the item tables throws partway through the rebuild, and a character whose tables are shorter than six slots fails the same way. An unreadable id even leaves the previous character's item numbers in place. Such an id should give an empty list, cleared item numbers and a warning. An incomplete slot should be passed over while the remaining ones still appear. Valid characters must look exactly as they do now.

SetAvaterItem turns charaid into a number with int.Parse and then uses that number as an index into the per-character tables on the scene controller. Nothing between those two steps asks whether the text is a number or whether the tables have an entry for it. The loop then runs i from 0 to 5 and reads itemthumimages[chara][i] directly, so it also assumes that every character has six slots. The only gap the code allows for is a thumbnail that is present in the table but null.

What makes this more than a plain exception is where it strikes. The header gives the order of work: the type thumbnail is set, the current cells are destroyed, the item numbers are cleared, and then the cells are built. The parse sits before the lines that set head_itemno and the others to null. If it throws, the old cells are already on their way out, yet the controller still holds the item numbers of the previous character. The screen shows nothing while the state says something is chosen, and that is the worst mix of the two.

Take an empty charaid. Today int.Parse("") throws a FormatException, the six numbers keep whatever they held, and the exception travels up to the caller. With the new lines the numbers are set to null first, TryGetChara returns false because int.TryParse rejects the text, a warning with the id is logged, and the method returns with no cells added. An id of "-1" behaves differently today, since it parses well and clears the numbers, but then fails on the first read of itemthumimages. Under the new lines it ends in the same place as the empty id, because HasIndex refuses a negative index.

For a good id such as "2", TryGetChara yields 2 as int.Parse does, provided the three tables reach that index, and the loop goes on over the same six slots in the same order. int.TryParse accepts the same integer text as int.Parse, so no id that works now starts to be refused on account of its spelling.

I considered rejecting a bad id at the very top and leaving the old list alone. That would keep the previous character's items on screen under a request for somebody else, and a player could then pick from them. An empty list with no item numbers is honest about there being nothing to offer. So the check belongs after the clearing, and the parse moves down to join it. Wrapping the whole method in a try and catch would also silence the error, but it would hide unrelated faults and could still leave a list that stops halfway.

The slots need their own check, because a character can exist and still have short rows. If the thumbnail row holds five entries, the present condition throws when i is 5, after the earlier slots have been handled. HasItem asks HasIndex first, so slot 5 is simply treated as having no thumbnail, just like a null one, and that stays silent because an empty slot is an ordinary case. The comparison with null is still made on the typed table element, which matters in Unity, where a destroyed object compares equal to null only through its own operator.

A thumbnail without a matching file name or item number is another matter. The header says a cell is instantiated and filled through Init with those values, so a missing one probably surfaces only once the cell already exists, leaving a blank cell behind. Checking all three rows before entering the block avoids that. This case does log a warning with the character and the slot, since a picture with no data behind it points to a fault in the tables and somebody should hear of it.

HasIndex takes a System.Collections.IList, which both arrays and generic lists satisfy, so one bounds test serves the outer tables and the rows inside them. The comment beside the parse calls these per-character arrays, so that should fit, though the declarations on LockerRoomSceneController still have to be checked. A row that was never filled in is null, and HasIndex counts it as having no entries.

The signature of SetAvaterItem does not change, and LockerRoomSceneController goes on calling it with chara_id, type and bunner as before. What that caller can notice is that a bad id no longer raises an exception, and that the アバターアイテム設置 message is not logged for it, because the method returns earlier. The header and the comment in the loop describe the old rule in part, and the charaid description is empty, so all three need to say what now happens.

A test should pin down four things. Null, "", "abc", "-1" and an id one past the last character each give no new cells and six null item numbers, even when the numbers were set beforehand. A row of five thumbnails still gives cells for its filled slots. A thumbnail lacking an item number is passed over while a later complete slot still appears. Finally, a complete character gives one cell per thumbnail, in slot order.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds the item scroll list for one character. It sets the type thumbnail, destroys the
- * current cells and clears the six item numbers on the scene controller singleton. Then, for each
- * of the six part slots that has a thumbnail, it instantiates an AvaterItem cell under this
+ * current cells and clears the six item numbers on the scene controller singleton. An id with no
+ * item data stops there and leaves the list empty. Otherwise, for each of the six part slots that
+ * has a thumbnail, a file name and an item number, it instantiates an AvaterItem cell under this
  * transform. Each cell is filled through Init with its sprite, file name, item number and an owned
  * flag.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,7 +19,7 @@
 	/// <summary>
 	/// アバターアイテムを設置する
 	/// </summary>
-	/// <param name="charaid"></param>
+	/// <param name="charaid">データの無いIDならリストは空になる</param>
 	/// <param name="typeid"></param>
 	/// <param name="thum"></param>
 	public void SetAvaterItem(string charaid, int typeid, Sprite thum)
@@ -30,9 +32,6 @@
 
 		//lockerに保存してあるチャラのデータを取得 
 		LockerRoom LR = SingletonMonoBehaviour<LockerRoomSceneController>.Instance.AvaterData;
-		// The parsed id indexes the per-character arrays; for example, "2" reads
-		// itemthumimages[2][0] through [2][5].
-		int chara = int.Parse(charaid);
 		
 		//取得するのに備えてnullにしておく
 		SingletonMonoBehaviour<LockerRoomSceneController>.Instance.head_itemno=null;
@@ -42,14 +41,24 @@
 		SingletonMonoBehaviour<LockerRoomSceneController>.Instance.shoes_itemno=null;
 		SingletonMonoBehaviour<LockerRoomSceneController>.Instance.bottoms_itemno=null;
 
+		// The parsed id indexes the per-character arrays; for example, "2" reads
+		// itemthumimages[2][0] through [2][5]. The check comes after the clearing above, so a bad
+		// id never keeps the item numbers of the previous character.
+		int chara;
+		if(!TryGetChara(charaid, out chara))
+		{
+			Debug.LogWarning("アイテムデータの無いキャラIDです: " + charaid);
+			return;
+		}
+
 		Debug.Log("アバターアイテム設置");
 		//一つずつアバターを生成  0-->head, 1-->neck, 2-->outer, 3-->inner, 4-->bottoms, 5-->shoes
 
 		for(int i=0; i<6; i++)
 		{
-			// A slot with a null thumbnail creates no cell, so the list can hold fewer than six
-			// items.
-			if(SingletonMonoBehaviour<LockerRoomSceneController>.Instance.itemthumimages[chara][i] != null)
+			// A slot with no thumbnail or with incomplete data creates no cell, so the list can
+			// hold fewer than six items.
+			if(HasItem(chara, i))
 			{
 				// The flag is reset for each slot and becomes 1 only when that slot's *_has string
 				// is exactly "1". For example, if i is 2 and outer_has is "1", the cell gets 1 and
@@ -74,6 +83,42 @@
 
 	}
 	/// <summary>
+	/// キャラIDを配列の添字に変換する。データの無いIDならfalse
+	/// </summary>
+	bool TryGetChara(string charaid, out int chara)
+	{
+		LockerRoomSceneController scene = SingletonMonoBehaviour<LockerRoomSceneController>.Instance;
+		return int.TryParse(charaid, out chara)
+			&& HasIndex(scene.itemthumimages, chara)
+			&& HasIndex(scene.itemfilenames, chara)
+			&& HasIndex(scene.itemno, chara);
+	}
+	/// <summary>
+	/// セルを作れるだけのデータがスロットに揃っているか
+	/// </summary>
+	bool HasItem(int chara, int slot)
+	{
+		LockerRoomSceneController scene = SingletonMonoBehaviour<LockerRoomSceneController>.Instance;
+		// No thumbnail is an ordinary empty slot, so it is skipped without a warning.
+		if(!HasIndex(scene.itemthumimages[chara], slot) || scene.itemthumimages[chara][slot] == null)
+		{
+			return false;
+		}
+		if(!HasIndex(scene.itemfilenames[chara], slot) || !HasIndex(scene.itemno[chara], slot))
+		{
+			Debug.LogWarning("アイテムデータが足りません chara: " + chara + " slot: " + slot);
+			return false;
+		}
+		return true;
+	}
+	/// <summary>
+	/// 添字が範囲内か。nullは空として扱う
+	/// </summary>
+	static bool HasIndex(IList list, int index)
+	{
+		return list != null && index >= 0 && index < list.Count;
+	}
+	/// <summary>
 	/// 表示しているスクロールビューを削除
 	/// </summary>
 	public void RemoveScroll()
